A discharge request exposes its order, signature and release entries only as separate fields, so anyone who needs to know how far a request has got must combine them by hand. That is easy to get wrong: signer and signing date can each be empty alone. Let callers ask a request directly whether it is signed, whether it is released, which of ordered, signed or released is the furthest step recorded, and when that step happened. A signature missing its signer or its date must not count; a recorded release counts regardless. Existing fields must behave as before.

The class gives each entry of a discharge request a static type and stops there. Its own summary says so: it adds nothing to EntityBase but typed accessors. That is a sound base, but the most ordinary question about a request, namely how far along it is, has no answer here. A caller gets a signer, a signing date and a release date as separate wrappers and has to know how they fit together.

The signature shows the gap best. SIGNED_BY_UID is a nullable Guid and SIGNED_DATE is nullable as well, and the comment above the first states that each can be empty on its own and that nothing ties one to the other. So a caller who tests only the date and a caller who tests only the signer can disagree about the same record, and neither has anything in this class to tell them which reading is right.

I want that rule stated once, next to the fields it concerns. A signature needs someone who signed and a moment when they did, so IsSigned is true only when both entries hold a value. A half-filled pair reads as unsigned. That is the cautious direction: treating an unfinished signature as finished would be the worse mistake for a request that others act on.

Release is simpler. RELEASED_DATE is the entry that records it, so IsReleased asks only whether that date is present. I considered requiring a signature too, but then a record with a release date and no signer would answer that it is not released, contradicting its own data. This class describes what is recorded; judging whether the combination is allowed belongs with the business rules, probably in DischargeReqBO, which derives from this class.

On top of those two sits Stage, with the values Ordered, Signed and Released. It checks release first, then signature, and otherwise falls back to Ordered. I choose an enum over a string because the set is small and closed, and its members run from earliest to latest, so callers can compare them. The one trap is that Released does not prove a signature, so I say that in the comment and leave IsSigned as the separate answer.

StageDate completes the picture by returning the date that belongs to the stage. It switches on Stage instead of picking the latest of the three dates. Taking the latest would go wrong for a signing date entered without a signer: that date might well be the newest, yet the request is not signed. Following the stage keeps the two answers consistent with each other, since a date is used only when its step counts.

Take a request ordered on 5 March 2012 at 09:00, with a signing date of 5 March at 10:30, an empty SIGNED_BY_UID and an empty RELEASED_DATE. At present a caller who looks only at SIGNED_DATE sees 10:30 and may conclude it is signed. With the new members IsSigned is false, IsReleased is false, Stage is Ordered and StageDate is 09:00, while SIGNED_DATE itself still reports 10:30.

Now give the same request a signer and a release date of 5 March at 11:15. Today that is three separate wrappers to inspect in the right order. Afterwards IsSigned and IsReleased are both true, Stage is Released and StageDate is 11:15. If the signer is cleared again, IsSigned drops to false, but Stage stays at Released with 11:15, because the release is still on record.

None of the four answers is stored. The wrappers are cached in backing fields, which is fine because a wrapper is only a view of its entry. A cached boolean would be a copy of a value, and it would go stale as soon as someone set SIGNED_DATE. Working the answer out on each read costs a few null tests and keeps the statement that the class holds no state beyond its wrappers true.

The null tests go through the existing properties and not through Fields directly, so the keys are not repeated and the lazy construction is untouched. Reading Stage may build the wrapper for RELEASED_DATE, and those for the signature when there is no release, exactly as reading those properties would. I rely on IField exposing its typed content as Value. That is the natural reading of a typed field wrapper, but it belongs to the library, so the build has to confirm it.

An all-zero Guid in SIGNED_BY_UID deserves a word. The entry is typed as nullable, so absence is null, and I treat a zero Guid as a value like any other. Adding a second notion of empty would be a guess about how records are saved. If such values do turn up in stored data, that has to be checked at the place that writes them, not quietly covered here.

Naming needs care, because in this class an upper-case property name doubles as the key into Fields. Giving the derived answers names in the same style would suggest that entries called IS_SIGNED or STAGE exist. Mixed case sets them apart, and the header comment explains the distinction. The enum is nested in the class so that it cannot collide with another type in the namespace; it is reached as DischargeReqPO.RequestStage.

Three comments would become false or misleading and have to move with the code: the header's claim that every property follows the lazy pattern, the summary's claim that only typed accessors are added, and the remark that nothing ties the signer to the signing date. As for compatibility, DischargeReqBO inherits the new members without doing anything. It still has to be checked that it, or EntityBase, does not already use one of these names, and that nothing enumerates public properties expecting each one to be an entry.

Tests should pin the four combinations of signer and signing date, with only the full pair giving IsSigned. They should cover a release with and without a signature, both giving Released together with the release date, and an untouched request giving Ordered with its ordered date. One more should read Stage, then fill in the signer and signing date on the same object and read it again, expecting Signed the second time, so that nobody later caches the result.

@@ -1,10 +1,14 @@
 /*
  * Presents one entity record as a set of typed properties, each wrapping the entry of the
- * inherited Fields collection whose key equals the property name. Every property follows the same
- * lazy pattern: on first read it builds a FieldDecorator of the property's type around
+ * inherited Fields collection whose key equals the property name. Every such property follows the
+ * same lazy pattern: on first read it builds a FieldDecorator of the property's type around
  * Fields["NAME"] and stores it in its private backing field. Later reads return that stored
  * wrapper. No wrapper is built until its property is read, and the class keeps no other state of
  * its own.
+ *
+ * IsSigned, IsReleased, Stage and StageDate are different: they wrap no entry of their own but
+ * tell how far the request has got, worked out from the wrappers on every read. Their mixed-case
+ * names set them apart from the upper-case names, which double as keys into Fields.
  */
 using System;
 using ePractice.Common;
@@ -13,8 +17,9 @@
 namespace TORSATRA.MT
 {
   /// <summary>
-  /// Adds nothing to EntityBase but typed accessors; the values themselves sit in the inherited
-  /// Fields collection, and these wrappers only give each entry a static type.
+  /// Adds typed accessors to EntityBase, and a few read-only answers derived from them about the
+  /// progress of the request. The values themselves sit in the inherited Fields collection; the
+  /// wrappers only give each entry a static type, and the derived answers are never stored.
   /// </summary>
   public class DischargeReqPO : EntityBase
 
@@ -96,8 +101,8 @@
     }
 
     /// <summary>
-    /// Both this and SIGNED_DATE are nullable, so each can be empty on its own; nothing here ties
-    /// one to the other.
+    /// Both this and SIGNED_DATE are nullable, so each can be empty on its own; setting one does
+    /// not touch the other. IsSigned is the place that reads the two together.
     /// </summary>
     private IField<Guid?> _SIGNED_BY_UID;
     public IField<Guid?> SIGNED_BY_UID
@@ -119,6 +124,18 @@
       }
     }
 
+    /// <summary>
+    /// True only when both SIGNED_BY_UID and SIGNED_DATE hold a value. A signer without a date, or
+    /// a date without a signer, is an unfinished signature and does not count.
+    /// </summary>
+    public bool IsSigned
+    {
+      get
+      {
+        return SIGNED_BY_UID.Value != null && SIGNED_DATE.Value != null;
+      }
+    }
+
     private IField<DateTime?> _RELEASED_DATE;
     public IField<DateTime?> RELEASED_DATE
     {
@@ -129,6 +146,18 @@
       }
     }
 
+    /// <summary>
+    /// True when RELEASED_DATE holds a value. The signature is not consulted, so a release that
+    /// was recorded without one still shows up here; ask IsSigned for that.
+    /// </summary>
+    public bool IsReleased
+    {
+      get
+      {
+        return RELEASED_DATE.Value != null;
+      }
+    }
+
     private IField<Guid?> _SCHEDULER_UID;
     public IField<Guid?> SCHEDULER_UID
     {
@@ -246,6 +275,52 @@
       }
     }
 
+    /// <summary>
+    /// The steps a request goes through, from earliest to latest, so two stages can be compared.
+    /// </summary>
+    public enum RequestStage
+    {
+      Ordered,
+      Signed,
+      Released
+    }
+
+    /// <summary>
+    /// The furthest step on record. Released does not imply a complete signature, because a
+    /// release date counts by itself; IsSigned answers that question separately.
+    /// </summary>
+    public RequestStage Stage
+    {
+      get
+      {
+        if (IsReleased) return RequestStage.Released;
+        if (IsSigned) return RequestStage.Signed;
+        return RequestStage.Ordered;
+      }
+    }
+
+    /// <summary>
+    /// The date that belongs to Stage, which need not be the latest date on the record: a signing
+    /// date without a signer is passed over, just as Stage passes over it.
+    /// </summary>
+    public DateTime StageDate
+    {
+      get
+      {
+        // The first Value is the content of the entry, the second unwraps the nullable date, which
+        // is known to be present once Stage has reported that step.
+        switch (Stage)
+        {
+          case RequestStage.Released:
+            return RELEASED_DATE.Value.Value;
+          case RequestStage.Signed:
+            return SIGNED_DATE.Value.Value;
+          default:
+            return ORDERED_DATE.Value;
+        }
+      }
+    }
+
   }
 
 }
